When we prepare data for this scale, every product goes into the PLU file as it stands. A line break in a name splits its row in two. A blank or non-numeric scale code still produces a row, and two products sharing a code both get one, so a hot key can bring up the wrong goods. Each product should take exactly one well-formed row, and products with an unusable or already taken code should be left out with a warning. Hot keys should only point at products really in the PLU data. If products were supplied but none can be written, PLU generation should report failure.

The PLU file is a tab-separated table with a header row, and the scale code serves as the ID of each row. The present loop takes every product in the list and writes a row for it without asking whether the code can serve as an ID or whether an earlier row already uses it. The method then returns true whatever the list contained, so a bad product gives no sign at this stage.

The only cleaning is on the name, where a tab becomes a space. That covers column separators but not row separators. The two code columns are not cleaned at all, so a tab inside a code moves every later column one place to the right. The format has two special characters, the tab and the line end, and the code handles one of them in one column.

Take a weighed product with code 1001, item code 2001001, name "Apple", a line break, then "Fuji", a price of 12.00 per kilogram and no expiry days. Today the first physical line holds 1001, 2001001 and Apple, and the next line holds Fuji, 4, 12.00 and 0. That is one row short of three columns and one row whose ID is the word Fuji. With the new lines, each control character becomes a space, so the product stays on one line with all six columns, and a CR LF pair simply leaves two spaces in the name.

I put the cleaning in one place that every cell passes through, rather than chaining more Replace calls onto the name. The weakness belongs to the file format, not to the name field, and a per-field fix would leave the codes exposed. Replacing with a space also keeps the current treatment of tabs in names: a name with a tab in it comes out exactly as it does now.

Cleaning alone does not help with the codes. A blank code or something like "A12" still gives a row whose ID is not a number, and I see no sensible repair for it. Inventing a free number would put goods on the scale under a code nobody assigned. So a product whose code is not a positive whole number is left out, and the log names it, so that somebody can correct the product data.

The other code problem is two products with the same number. Suppose code 12 is used by item 200012 on hot key 3 and by item 200045 on hot key 5. Today both get a PLU row with ID 12, and the hot key file maps both 3 and 5 to 12. Whichever row the scale keeps, one of the two keys opens the wrong goods at that product's price. Under the new lines the first product in the list keeps number 12 and key 3, while the second gets no row and no key, and both omissions are logged.

First in the list wins because the hot key method already settles its own conflicts that way: when several products claim one key, it takes the first of the group. Using the same rule for PLU numbers keeps the two files easy to reason about together. I compare the parsed number and not the text, so "012" and "12" count as the same PLU, while the text written to the file stays what the product carries.

The hot key side needs more care than reusing the PLU rows directly. One product may appear twice in the list with the same code and different hot keys, and today both keys are written. If I only accepted keys from the entries that own a row, the second key would vanish although it points at the right goods. So I check identity instead, meaning the PLU number together with the item code: a key is good if a row with that identity is in the PLU data. The repeated entry keeps its key, and only a different product under a taken number loses it.

The order of filtering matters as well. The usability check has to come before the grouping by key. If it came after, a product with a broken code could be the first of its group, be discarded, and take the key away from a sound product further down that wants the same key. Filtering first lets the next usable product have it. The test for a positive whole hot key stays as it is, and so does the ordering by key.

I considered remembering the accepted products in a field when the PLU file is generated and reading it back for the hot keys. That would tie the second method to the first having run just before on the same instance, and nothing in these methods enforces that. Working the rows out again from the list is a single cheap pass and keeps each method dependent only on its arguments. It does assume both calls receive the same product list, which is probably so but should be checked; with a shorter list for the hot keys, a clash with a missing product would go unnoticed there.

The return value needs one decision. Skipping a few products should not stop the rest from reaching the scale, so that case still returns true. If products were supplied and every one was skipped, success would be misleading, because the file holds only its header, so the method returns false. An empty list keeps its present result: a header-only file and true. How the calling code reacts to false is worth a look, though the method already returns a bool that exists to carry that answer.

For sound data nothing in the files moves. The field names and their order, the unit values 4 and 10, the two-decimal price, the expiry days clamped at zero and the encoding are all the same, and rows follow the order of the list. The class is constructed by the scale factory without arguments, and that stays true. The header names go into two arrays next to the other constants, so headers and rows are written by the same routine.

The warnings are split so that they do not repeat each other. The PLU method reports products whose code is invalid or repeated, and the hot key method reports only keys that cannot be assigned. The shared selection routine hands back what it skipped and logs nothing itself, otherwise every bad code would be reported twice. A harmless repeat of the same product is reported on the PLU side too, since it does lose its second row.

Tests should pin down a name containing CR LF and one containing a tab, each giving a single six-column line. They should cover the codes blank, "A12", "0" and "-5", all left out, and the pair "12" and "012", where only the first gets a row. For hot keys I want the clash on number 12, the same product on two keys, and a broken product listed ahead of a sound one on the same key. Last come the results: false when every product is skipped, true for an empty list and true for a mixed one.

@@ -41,6 +41,12 @@
         private const int UnitKg = 4;
         private const int UnitPcs = 10;
 
+        /// <summary>PLU文件的字段名</summary>
+        private static readonly string[] PluFields = { "ID", "ItemCode", "Name1", "UnitID", "Price", "ValidDate" };
+
+        /// <summary>热键文件的字段名</summary>
+        private static readonly string[] HotKeyFields = { "ButtonIndex", "PluID" };
+
         [DllImport(AclasSdk, CallingConvention = CallingConvention.StdCall)]
         private static extern bool AclasSDK_Initialize(IntPtr adjuct);
 
@@ -96,35 +102,49 @@
         }
 
         /// <summary>
-        /// PLU号为秤码，商品编码为条码秤条码；计重商品的单价换算为每千克价格（元，两位小数）
+        /// PLU号为秤码，商品编码为条码秤条码；计重商品的单价换算为每千克价格（元，两位小数）。
+        /// 秤码无效或重复的商品跳过并记录日志；有商品但全部被跳过时返回false
         /// </summary>
         public override Task<bool> GeneratePLUFile(List<ScaleBarProductItem> scaleProducts, BarcodeScaleItem barcodeScaleItem, BarcodeScaleRule Rules)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join("\t", "ID", "ItemCode", "Name1", "UnitID", "Price", "ValidDate"));
-            foreach (var p in scaleProducts)
+            AppendRow(sb, PluFields);
+            var rows = GetPluRows(scaleProducts, out var skipped);
+            foreach (var p in skipped)
+            {
+                _logger.Warn($"条码秤PLU跳过商品[{ToCell(p.pName)}]：秤码[{ToCell(p.SteelyardCode)}]无效或重复");
+            }
+            foreach (var p in rows)
             {
                 bool byPiece = p.WeightWay == 2;
                 var price = byPiece ? p.SalePrice : p.SalePrice.ToKgPrice(p.puName);
-                sb.AppendLine(string.Join("\t",
+                AppendRow(sb,
                     p.SteelyardCode,
                     p.ScaleBarCode,
-                    (p.pName ?? string.Empty).Replace("\t", " "),
+                    p.pName,
                     byPiece ? UnitPcs : UnitKg,
                     ScaleDecimalUtils.ToRound(price, 2).ToString("0.00"),
-                    (int)Math.Max(p.ExpireDays, 0)));
+                    (int)Math.Max(p.ExpireDays, 0));
             }
             SavePluFile(sb.ToString(), FileEncoding);
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// 热键号为整数的商品按热键号写入热键文件，同一热键取第一个商品
+            return Task.FromResult(rows.Count > 0 || skipped.Count == 0);
+        }
+
+        /// <summary>
+        /// 热键号为整数的商品按热键号写入热键文件，同一热键取第一个可用商品；
+        /// 不在PLU数据中的商品不分配热键
         /// </summary>
         public override Task<bool> GenerateHotKeyFile(List<ScaleBarProductItem> scaleProducts, BarcodeScaleRule barcodeConfig)
         {
-            var hotKeys = scaleProducts
+            var written = new HashSet<string>(GetPluRows(scaleProducts, out _).Select(GetPluIdentity));
+            var keyed = scaleProducts
                 .Where(p => int.TryParse(p.HotKey, out var key) && key > 0)
+                .ToLookup(p => written.Contains(GetPluIdentity(p)));
+            foreach (var p in keyed[false])
+            {
+                _logger.Warn($"条码秤热键[{p.HotKey}]跳过商品[{ToCell(p.pName)}]：商品不在PLU数据中");
+            }
+            var hotKeys = keyed[true]
                 .GroupBy(p => int.Parse(p.HotKey))
                 .OrderBy(g => g.Key)
                 .ToList();
@@ -134,13 +154,69 @@
                 return Task.FromResult(true);
             }
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join("\t", "ButtonIndex", "PluID"));
+            AppendRow(sb, HotKeyFields);
             foreach (var group in hotKeys)
             {
-                sb.AppendLine(string.Join("\t", group.Key, group.First().SteelyardCode));
+                AppendRow(sb, group.Key, group.First().SteelyardCode);
             }
             SaveHotkeyFile(sb.ToString(), FileEncoding);
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// 按原顺序选出可写入PLU文件的商品，同一PLU号取第一个商品，其余放入skipped
+        /// </summary>
+        private static List<ScaleBarProductItem> GetPluRows(List<ScaleBarProductItem> scaleProducts, out List<ScaleBarProductItem> skipped)
+        {
+            var rows = new List<ScaleBarProductItem>();
+            skipped = new List<ScaleBarProductItem>();
+            var used = new HashSet<long>();
+            foreach (var p in scaleProducts)
+            {
+                var number = GetPluNumber(p);
+                if (number > 0 && used.Add(number))
+                {
+                    rows.Add(p);
+                }
+                else
+                {
+                    skipped.Add(p);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 秤码对应的PLU号，秤码不是正整数时返回0
+        /// </summary>
+        private static long GetPluNumber(ScaleBarProductItem p)
+        {
+            return long.TryParse(ToCell(p.SteelyardCode), out var number) && number > 0 ? number : 0;
+        }
+
+        /// <summary>
+        /// PLU号加商品编码，用于区分占用同一PLU号的不同商品
+        /// </summary>
+        private static string GetPluIdentity(ScaleBarProductItem p)
+        {
+            return GetPluNumber(p) + "\t" + ToCell(p.ScaleBarCode);
+        }
+
+        /// <summary>
+        /// 写入一行，字段以制表符分隔
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, params object[] cells)
+        {
+            sb.AppendLine(string.Join("\t", cells.Select(ToCell)));
+        }
+
+        /// <summary>
+        /// 字段文本，制表符、换行等控制字符替换为空格，避免破坏行列结构
+        /// </summary>
+        private static string ToCell(object value)
+        {
+            var text = Convert.ToString(value);
+            return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
         }
 
         public override Task<bool> Upload(string ip, int port)
